The comment at the top of the main window's edit command tests says each test checks the model, the explorer tree and the tag grid, but several check only one or two of these. Delete never looks at the grid, and enable is clicked once and never back. Cancelling a modify and abandoning a rename are not exercised at all. A stale row, a lost sibling or a one-way toggle would go unnoticed. Make the tests live up to that comment, and cover declining or reversing each command. Keep every existing check at least as strict.

The header comment makes a promise: each test checks the model under Station1/PLC1 and also what the tree and the grid show. The bodies keep it unevenly. The delete test looks at the model and at the machine's nodes but never reads the grid, although its name ends in Everywhere. The symbol sheet test compares the tag's name, address and type and stops there. The modify test ends on the description and LowEU, both read from the model.

The cause is that the three-way check has no single form. Each test spells out whichever of the three its author thinks of, and the grid is the awkward one, because it needs a row number, a column cast and a full item ID. So the grid gets one spot check of row 1 in some tests and nothing in others. A spot check also says nothing about extra rows below it.

I want one assertion that takes the expected tag names and compares all three places with them. It reads the machine's Tag items, then the nodes for which IsTagWithDevice holds, then the item IDs in the grid. Because it compares whole sequences, a missing tag, a leftover tag and a wrong order all fail, and a failure shows which of the three disagrees. Called with no names, it says that the machine has no device tags anywhere.

The grid depends on the selection, so the assertion selects the machine before it reads the rows. That side effect matters to callers: after an add the new tag is selected, and after a declined delete the tag is still selected, until the assertion moves the selection. I state this in its summary. The alternative is to restore the old selection afterwards, but after a delete the old node may be gone, so a plain, documented rule is safer.

Row 0 of the grid holds no tag, as the comment in the selection test says, so the helper that reads item IDs skips it and returns the rest top to bottom. I keep it separate from the three-way assertion because two tests need the grid alone. One has Panel2 selected and wants to know that PLC1's tag is not listed; the other has the symbol sheet selected.

Delete is the clearest example. Today the only tag is T1; after Yes the model has no Tag and no device node remains, and the test passes. If the grid still listed Station1.PLC1.T1, it would pass just the same. It would also pass if the command emptied the whole machine. With a second tag T2 present, Yes on T1 must leave exactly T2 in the model, one device node, and the single ID Station1.PLC1.T2. A stale row gives two IDs and fails, and a delete that takes too much gives none and fails.

The delete test then removes T2 as well and expects nothing left. That keeps the present checks for an empty model and no device node, now joined by the grid. Since the three-way assertion moves the selection to the machine, the tag has to be selected again before each Yes. The selection test shows Delete disabled on the machine, so forgetting this would leave the click without effect and the next assertion would fail.

Enable is the second example. One click turns the machine and T1 off, switches the node to MachineDisable and unchecks the menu item, and the test ends there. A command that could only ever disable would pass. A second click should make both Enable values true again, check the menu item and bring back the first image. I take that image from the node before the first click rather than name an enum member, because the value to return to is simply the one the node starts with.

That the second click enables the tag along with the machine is my inference from the test's name, which says the command toggles the item and its children. It is probably how the command works, since the first click does reach the tag, but it still has to be confirmed when the test runs. If the command turned out to be asymmetric, the test name would be wrong today, and that would be worth learning.

Rename needs a way out of the label edit other than Enter. EditLabel always ends the edit with EndEdit(false), so an abandoned edit cannot be expressed. An optional argument that defaults to false leaves the present calls as they are and passes true to EndEdit for the new case. The text typed there is Speed, which the neighbouring test proves acceptable, so validation cannot be what keeps T1. For the rejected name bad.name I also check that the tree still finds the same node under T1; the selection stays where it is, because the next rename relies on it.

Modify gets its cancel path as a test of its own. The present test asserts that OK replaces the tag object, so identity is the right thing to pin for Cancel: the node and the model must both still hold the very object from before. Comparing names or descriptions would miss a dialog that swaps in an equal copy. The dialog is cancelled without typing anything, because Gui.Fill as used here goes through with OK, as far as I can tell.

For adding, a second OK should produce NewTag 2 beside NewTag 1, which follows from the comment about the next free name; today only the first name is ever seen. The symbol sheet gets a Cancel that must leave it without items or nodes, and after OK its node and its one grid row are checked. I only require that the listed ID ends in .Speed, since the exact prefix for a sheet is not something this test already establishes. A new tag group starts in label edit at once, so abandoning that edit is its own case, and the group must keep NewTagGroup 1.

The header comment has to follow. It should name the shared assertion, so the next person adding a command uses it instead of another partial check, and it should say that commands are also declined or reversed. Existing spot checks of row 1 stay where they are, because they read the grid before the selection moves to the machine and so prove something the shared assertion does not: that the grid is right immediately after the command.

@@ -1,7 +1,9 @@
 /*
  * Drives the main window's edit commands by clicking its menu items and answering any dialog
- * through Gui.Answering. Each test then checks both the model under Station1/PLC1 and what the
- * explorer tree and tag grid show. Every test starts from the machine node the constructor finds.
+ * through Gui.Answering. Each test then checks the model under Station1/PLC1 and what the explorer
+ * tree and tag grid show, the machine's own tags through AssertTags. Commands that can be declined
+ * or reversed are tested that way too. Every test starts from the machine node the constructor
+ * finds.
  * Tags are added through the model with AddTag, or through the Add Tag dialog when that dialog is
  * under test. Rename goes through the tree's label editor.
  */
@@ -29,6 +31,25 @@
 			machine = Gui.Find(form, "Station1/PLC1");
 		}
 
+		/// <summary>The item IDs the tag grid lists now, top to bottom; its row 0 holds no tag.</summary>
+		private string[] ListedItemIDs()
+		{
+			return Enumerable.Range(0, form.grdTagList.Rows.Count).Skip(1)
+				.Select(row => (string)form.grdTagList[row, (int)TagParamCol.ItemID]).ToArray();
+		}
+
+		/// <summary>
+		/// Checks that the model, the explorer and the grid all show exactly these device tags
+		/// directly under the machine, in this order. Leaves the machine selected.
+		/// </summary>
+		private void AssertTags(params string[] names)
+		{
+			Assert.Equal(names, machine.Tag.Items.OfType<Tag>().Select(t => t.Name));
+			Assert.Equal(names, machine.Nodes.Cast<ItemNode>().Where(n => n.IsTagWithDevice).Cast<StationExplorerNode>().Select(n => n.Tag.Name));
+			form.explorer.SelectedNode = machine;
+			Assert.Equal(names.Select(n => "Station1.PLC1." + n), ListedItemIDs());
+		}
+
 		/// <summary>A device tag T1 at D0100 under the machine, added through the model.</summary>
 		private StationExplorerNode AddTag(string name)
 		{
@@ -59,6 +80,9 @@
 			Assert.DoesNotContain(form.cmbNodes.Items.Cast<ItemNode>(), n => n.IsTagWithDevice);
 			form.cmbNodes.SelectedItem = Gui.Find(form, "Panel2");
 			Assert.Same(Gui.Find(form, "Panel2"), form.explorer.SelectedNode);
+			// The grid follows: PLC1's tags leave it for Panel2 and return with PLC1.
+			Assert.DoesNotContain("Station1.PLC1.T1", ListedItemIDs());
+			AssertTags("T1", "T2");
 		}
 
 		[Fact]
@@ -69,13 +93,19 @@
 			// address and description and UnsignedWord as its type, then selects it and lists it
 			// in the grid.
 			Gui.Answering(form.miAddTag.PerformClick, Gui.Click("Cancel"));
-			Assert.Empty(machine.Tag.Items.OfType<Tag>());
+			AssertTags();
 
 			Gui.Answering(form.miAddTag.PerformClick, Gui.Fill<TagDialog>(d => { d.txtAddress.Text = "D0300"; d.txtDescription.Text = "Speed"; }));
 			Tag tag = machine.Tag.Items.OfType<Tag>().Single();
 			Assert.Equal(new object[] { "NewTag 1", "D0300", "Speed", DataType.UnsignedWord }, new object[] { tag.Name, tag.DeviceAddress, tag.Description, tag.DataType });
 			Assert.Same(tag, form.explorer.SelectedNode.Tag);
 			Assert.Equal("Station1.PLC1.NewTag 1", form.grdTagList[1, (int)TagParamCol.ItemID]);
+			AssertTags("NewTag 1");
+
+			// With NewTag 1 taken, the next OK adds NewTag 2 beside it.
+			Gui.Answering(form.miAddTag.PerformClick, Gui.Fill<TagDialog>(d => d.txtAddress.Text = "D0301"));
+			Assert.Same(Gui.Find(form, "PLC1/NewTag 2"), form.explorer.SelectedNode);
+			AssertTags("NewTag 1", "NewTag 2");
 		}
 
 		[Fact]
@@ -83,11 +113,20 @@
 		{
 			StationExplorerNode sheet = Gui.Find(form, "PLC1/Conveyor");
 			form.explorer.SelectedNode = sheet;
+			// Cancel leaves the sheet empty.
+			Gui.Answering(form.miAddTag.PerformClick, Gui.Click("Cancel"));
+			Assert.Empty(sheet.Tag.Items);
+			Assert.Empty(sheet.Nodes);
+
 			// Under a sheet the address box takes a symbol name, and the tag's address and type
 			// come from that symbol in the project.
 			Gui.Answering(form.miAddTag.PerformClick, Gui.Fill<TagDialog>(d => d.txtAddress.Text = "Speed"));
 			SymbolTag tag = (SymbolTag)sheet.Tag.Items.Single();
 			Assert.Equal(new object[] { "Speed", "D0200", DataType.SignedWord }, new object[] { tag.Name, tag.DeviceAddress, tag.DataType });
+			// The tag's node stands under the sheet, and the sheet lists that one tag.
+			Assert.Same(tag, sheet.Nodes.Cast<StationExplorerNode>().Single().Tag);
+			form.explorer.SelectedNode = sheet;
+			Assert.EndsWith(".Speed", Assert.Single(ListedItemIDs()));
 		}
 
 		[Fact]
@@ -114,6 +153,20 @@
 			Assert.Same(tag, node.Tag);
 			Assert.Equal("Changed", tag.Description);
 			Assert.Equal(lowEU, tag.TagParameter.GetValue("LowEU"));
+			AssertTags("T1");
+		}
+
+		[Fact]
+		public void ModifyKeepsTheTagOnCancel()
+		{
+			StationExplorerNode node = AddTag("T1");
+			Tag old = (Tag)node.Tag;
+			form.explorer.SelectedNode = node;
+			// Cancel keeps the very tag object, not a replacement with equal values.
+			Gui.Answering(form.miModify.PerformClick, Gui.Click("Cancel"));
+			Assert.Same(old, node.Tag);
+			Assert.Same(old, machine.Tag.Items.OfType<Tag>().Single());
+			AssertTags("T1");
 		}
 
 		[Fact]
@@ -125,17 +178,33 @@
 			// tag and refreshes its item ID in the grid.
 			Assert.Single(Gui.Answering(() => EditLabel("bad.name")));
 			Assert.Equal("T1", node.Tag.Name);
+			Assert.Same(node, Gui.Find(form, "PLC1/T1"));
 			EditLabel("Speed");
 			Assert.Equal("Speed", node.Tag.Name);
 			Assert.Equal("Station1.PLC1.Speed", form.grdTagList[1, (int)TagParamCol.ItemID]);
-		}
-
-		/// <summary>Edit > Rename, the text typed, the edit ended as Enter ends it.</summary>
-		private void EditLabel(string text)
+			AssertTags("Speed");
+		}
+
+		[Fact]
+		public void RenameKeepsTheOldNameWhenTheEditIsAbandoned()
+		{
+			StationExplorerNode node = AddTag("T1");
+			form.explorer.SelectedNode = node;
+			// The name typed is a valid one, so only abandoning the edit can keep T1.
+			EditLabel("Speed", true);
+			Assert.Same(node, Gui.Find(form, "PLC1/T1"));
+			AssertTags("T1");
+		}
+
+		/// <summary>
+		/// Edit > Rename, the text typed, the edit ended as Enter ends it or abandoned as Escape
+		/// abandons it.
+		/// </summary>
+		private void EditLabel(string text, bool abandon = false)
 		{
 			form.miRename.PerformClick();
 			form.explorer.View.Controls.OfType<TextBox>().Single().Text = text;
-			form.explorer.SelectedNode.EndEdit(false);
+			form.explorer.SelectedNode.EndEdit(abandon);
 		}
 
 		[Fact]
@@ -143,12 +212,17 @@
 		{
 			StationExplorerNode node = AddTag("T1");
 			form.explorer.SelectedNode = node;
-			// No keeps the tag; Yes removes it from the model and its node from the tree.
+			AddTag("T2");
+			// No keeps both tags; Yes removes the selected one from the model, its node from the
+			// tree and its row from the grid, and leaves T2 in all three.
 			Gui.Answering(form.miDelete.PerformClick, Gui.Click("No"));
-			Assert.Single(machine.Tag.Items.OfType<Tag>());
+			AssertTags("T1", "T2");
+			form.explorer.SelectedNode = node;
 			Gui.Answering(form.miDelete.PerformClick, Gui.Click("Yes"));
-			Assert.Empty(machine.Tag.Items.OfType<Tag>());
-			Assert.DoesNotContain(machine.Nodes.Cast<ItemNode>(), n => n.IsTagWithDevice);
+			AssertTags("T2");
+			form.explorer.SelectedNode = Gui.Find(form, "PLC1/T2");
+			Gui.Answering(form.miDelete.PerformClick, Gui.Click("Yes"));
+			AssertTags();
 		}
 
 		[Fact]
@@ -156,12 +230,20 @@
 		{
 			AddTag("T1");
 			form.explorer.SelectedNode = machine;
+			int enabledImage = machine.ImageIndex;
 			// Enable on the machine disables it and its tag, switches the node to the disabled
 			// image and unchecks the menu item.
 			form.miEnable.PerformClick();
 			Assert.False(machine.Tag.Enable || machine.Tag.Items.OfType<Tag>().Single().Enable);
 			Assert.Equal((int)ImageIndex.MachineDisable, machine.ImageIndex);
 			Assert.False(form.miEnable.Checked);
+
+			// A second click enables both again and gives the node its first image back.
+			form.miEnable.PerformClick();
+			Assert.True(machine.Tag.Enable && machine.Tag.Items.OfType<Tag>().Single().Enable);
+			Assert.Equal(enabledImage, machine.ImageIndex);
+			Assert.True(form.miEnable.Checked);
+			AssertTags("T1");
 		}
 
 		[Fact]
@@ -176,6 +258,23 @@
 			form.explorer.View.Controls.OfType<TextBox>().Single().Text = "Motors";
 			Gui.Find(form, "PLC1/NewTagGroup 1").EndEdit(false);
 			Assert.Equal("Motors", machine.Tag.Items.OfType<TagGroup>().Single().Name);
+			// The tree shows the group under its new name, and the machine still lists no tags.
+			Assert.Same(machine.Tag.Items.OfType<TagGroup>().Single(), Gui.Find(form, "PLC1/Motors").Tag);
+			AssertTags();
+		}
+
+		[Fact]
+		public void AddTagGroupKeepsTheOfferedNameWhenItsRenameIsAbandoned()
+		{
+			form.explorer.SelectedNode = machine;
+			form.miAddTagGroup.PerformClick();
+			form.explorer.View.Controls.OfType<TextBox>().Single().Text = "Motors";
+			Gui.Find(form, "PLC1/NewTagGroup 1").EndEdit(true);
+			// Abandoning the rename keeps the group itself, in the model and in the tree.
+			TagGroup group = machine.Tag.Items.OfType<TagGroup>().Single();
+			Assert.Equal("NewTagGroup 1", group.Name);
+			Assert.Same(group, Gui.Find(form, "PLC1/NewTagGroup 1").Tag);
+			AssertTags();
 		}
 	}
 }
